Closing the processing dialog with its window close box, Alt+F4 or the system menu does not behave like pressing the cancel button. While a file is loading, that close is reported back as a successful result. During recording, the modeless dialog is really closed and torn down instead of hidden, which is not how cancellation is signalled in that mode. Separately, a recording-style dialog whose mode is not exactly 2 ignores the cancel button. Any user-initiated cancel, from either control, should be reported reliably, the same way in every mode.

The dialog runs in two ways. With mode 0 it is shown modally for file loading. The result comes back through DialogResult, and the FormClosing handler turns every close that was not flagged as cancelled into DialogResult.OK. With any other mode, the visibility handler switches to the recording layout. The recording callers set mode to 2 and show the form modelessly. In that mode, hiding the form is the cancel signal, and the form's window handle also receives the WM_WAVEFILE_DONE and WM_WAVEFILE_FAIL notifications that update the main form.

Only buttonCancel_Click sets canceled to true. The title bar close box, Alt+F4 and the system menu's Close item take a different path. Windows sends WM_SYSCOMMAND with SC_CLOSE, the default handling turns that into WM_CLOSE, and WinForms raises FormClosing. At that point canceled is still false. The handler's own comment says "Any close not caused by the cancel button counts as success". So a user who closes a loading dialog with the X gets DialogResult.OK, exactly as if the load had finished.

Recording mode is worse. Closing a form that was shown with Show() disposes it and destroys its handle. The recording caller probably reads a hidden form as "cancelled", so it may seem to work by accident. But the handle that receives the wave-file notifications is gone, so a late WM_WAVEFILE_DONE probably never reaches WndProc and bRecFlag may never be cleared. Any later use of the disposed instance inside the caller's using block would also throw.

There is a second, smaller gap on the same cancel path. The summary on mode says that any non-zero value takes the recording branch when shown, but buttonCancel_Click only hides when mode == 2. A form shown with mode 1 gets the recording layout and is presumably shown modelessly like the others. On such a form, pressing cancel sets DialogResult = Cancel. On a modeless form that does not close anything. The button appears to do nothing except set canceled, and nothing in recording mode looks at canceled.

I want one cancel routine that both the button and the close box reach, and it should pick its behaviour with the same test the visibility handler uses. So I move the body of buttonCancel_Click into a private RequestCancel method. The button handler then only calls it. Inside, the recording check becomes mode != 0 instead of mode == 2, so the hide/DialogResult choice always matches the layout that was shown. The comment in that branch and the summary on mode are rewritten to say this. The inline field comment listing 0 and 2 stays, because those are still the values the callers use.

To catch the close box, I use the WndProc override that already exists. It gets a case for WM_SYSCOMMAND, and when the command masked with 0xFFF0 equals SC_CLOSE it calls RequestCancel and returns without passing the message on. The mask is needed because Windows uses the low four bits of wParam internally. WM_SYSCOMMAND (0x0112) and SC_CLOSE (0xF060) are added as private constants in the class, because the switch needs constant case labels and I do not want to assume the shared Defines.Message holds them. The comment at the end of WndProc claims every message reaches the base handler. That is no longer true, so it changes to name the one exception.

I considered handling this in FormClosing by checking e.CloseReason. That does not work. A Close() call from code, which is probably how the load completion dismisses the dialog, also reports CloseReason.UserClosing, so the load finishing and the user pressing X cannot be told apart there. SC_CLOSE only arrives from user actions on the window frame, so it marks exactly the case I want. For recording mode it also has the advantage that the close never starts, so there is no need to set e.Cancel and hide from inside a closing event.

FormClosing itself keeps its logic. A close from code still leaves canceled false and yields OK. A close started by RequestCancel in mode 0 has already set canceled, so the Cancel result stays. Only its comment changes, so that it names both user paths as cancellation.

Two examples. A mode 0 dialog where the user presses Alt+F4: today FormClosing sees canceled false and the caller gets DialogResult.OK. With the new lines, WndProc intercepts SC_CLOSE, RequestCancel sets canceled and DialogResult.Cancel, the modal loop closes, FormClosing leaves Cancel alone, and the caller gets Cancel. A mode 2 dialog where the user clicks the X: today the form is closed and disposed. With the new lines it is hidden, canceled is true, and the handle stays alive for the wave-file notifications.

A third example is a form shown with mode 1 where the user presses the cancel button. Today only canceled is set and DialogResult is assigned to a modeless form, so it stays on screen. With the new lines it hides, the same as mode 2.

Some edge cases. In recording mode a second close attempt cannot arrive once the form is hidden, and if one did, RequestCancel would only hide again. While a modal mode 0 dialog is already closing because of a cancel, a repeated SC_CLOSE just sets DialogResult to Cancel again, which changes nothing. Messages other than SC_CLOSE, including other system commands such as move or minimise, still reach base.WndProc unchanged, and so do the two wave-file messages. Closes from code still go through FormClosing exactly as before, so the load-complete path and the existing callers' use of Show and ShowDialog are unaffected. The shared instance the main form keeps on baseForm is used for loading and gets the same fix.

A test should pin down three things. First, sending WM_SYSCOMMAND with SC_CLOSE to a mode 0 dialog ends it with DialogResult.Cancel. Second, doing the same to a shown mode 2 form leaves it hidden but not disposed, with its handle still created. Third, clicking cancel on a form shown with mode 1 hides it. A regression check should also confirm that calling Close() from code on a mode 0 dialog still yields DialogResult.OK. The test helper that pumps messages until no processing form is visible should keep working, since every cancel path still ends with the form hidden or closed.

@@ -13,13 +13,16 @@
     {
         public Point parentPoint;   // 親画面の位置
         /// <summary>
-        /// Any value other than 0 takes the recording branch when shown, but the cancel button
-        /// hides the form only when the value is 2.
+        /// 0 shows the reading layout (ShowDialog); any other value shows the recording layout
+        /// (Show), and cancelling then hides the form instead of setting DialogResult.
         /// </summary>
         public int mode;            // 0:ファイル読み込み（ShowDialog）、2:録音（Show）
         public MainForm mainForm;   // 録音通知の送り先
 
         private bool canceled;      // ユーザーが中止した
+
+        private const int WM_SYSCOMMAND = 0x0112;   // システムコマンド
+        private const int SC_CLOSE = 0xF060;        // 閉じる（×ボタン、Alt+F4、システムメニュー）
 
         /// <summary>
         /// コンストラクタ
@@ -69,13 +72,22 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// [中止要求] メソッド（中止ボタンと閉じるボタンの共通処理）
+        /// </summary>
+        private void RequestCancel()
+        {
             canceled = true;
 
             // 録音時は非表示にして中止を知らせる
-            if (mode == 2)
+            if (mode != 0)
             {
                 // In recording mode the form is not modal, so hiding it is the cancel signal;
-                // DialogResult is left unset.
+                // DialogResult is left unset. Every non-zero mode counts, matching the layout
+                // chosen when the form is shown.
                 Hide();
                 return;
             }
@@ -90,7 +102,8 @@
         /// </summary>
         private void ProcessingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any close not caused by the cancel button counts as success.
+            // The cancel button and the window close box both set canceled before closing, so
+            // any other close (such as a Close() from code when loading ends) counts as success.
             if (!canceled)
             {
                 DialogResult = DialogResult.OK;
@@ -104,6 +117,17 @@
         {
             switch (m.Msg)
             {
+                //---閉じるボタン（×、Alt+F4、システムメニュー）
+                case WM_SYSCOMMAND:
+                    if (((int)m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                    {
+                        // Treat the close box like the cancel button instead of letting it close
+                        // the form as a success (reading) or destroy the modeless form (recording).
+                        RequestCancel();
+                        return;
+                    }
+                    break;
+
                 //---音声ファイル出力終了
                 case Defines.Message.WM_WAVEFILE_DONE:
                     mainForm.bRecFlag = false;
@@ -115,7 +139,8 @@
                     break;
             }
 
-            // Every message still reaches the base handler, including the two handled above.
+            // Every other message still reaches the base handler, including the wave-file
+            // notifications; only the close command is consumed above.
             base.WndProc(ref m);
         }
     }
